On the upload selection step, the file restriction information stays hidden for good once the user dismisses it. If the selected files are then refused, the user gets an error but no longer has the rules that explain it. Bring that information back when a non-empty selection gets an error. Users must still be able to dismiss it, and merely having no file selected must not bring it back.

The visibility of the restriction information is held in `_fileRestrictionInfoIsVisible`, which starts true. Its comment says that `HideFileRestrictionInfoCommand` sets it false and that nothing in the class sets it back, so a dismissal is final for the life of this view model. That suits a user whose files are fine, but not one whose selection is refused later: the error text arrives without the rules behind it.

The moment to react already exists. `HandleFilesValidation` runs when the files field raises a change of `ErrorMessage`, and today it sends the tracker event and re-raises `FilesErrorMessage`. Hooking in there covers any route that changes the error, whereas adding the behaviour to each command that alters or submits the list would repeat it and could miss one. A separate command to show the information again would need a new control on the page and would leave the user to find it, so I prefer the automatic return.

Not every change of `ErrorMessage` should count. The handler also runs when the message is cleared, so a blank message must leave the information as it is. An error can also simply mean that no file was chosen; the analytics code does tell a mandatory-file message apart from messages about a maximum. Size or count rules do not help someone who has picked nothing, so I also require at least one file in the list. Testing the count is simpler than comparing message texts, and the null-conditional form treats a missing list as empty.

Take a dismissed panel and a selection of two files whose error becomes a non-blank text. Under the present lines the flag stays false and only `FilesErrorMessage` is raised. Under the new ones the flag becomes true and `FileRestrictionInfoIsVisible` is raised as well. With zero files and a non-blank error, the flag stays false both before and after. If the information is still showing, the method returns early and sends no needless notification. The tracker call and the error refresh keep their place ahead of the new step, so what is reported does not change.

Dismissing still works after a return, because the flag is only set when the error changes. If the same error is set again, the field probably raises nothing and the panel stays hidden, which seems right for someone who has just closed it; whether `Validate` clears the message first still has to be checked. The comment on the flag becomes false and needs rewording. A test should hide the information, then pin three cases: a non-blank error with files restores it and raises the property once, a blank message does not restore it, and an error on an empty list does not either.

@@ -58,8 +58,9 @@
         private string DocumentId { get; set; }
 
         /// <summary>
-        /// Starts true; HideFileRestrictionInfoCommand sets it false, and nothing in this class
-        /// sets it back.
+        /// Starts true; HideFileRestrictionInfoCommand sets it false, and
+        /// RestoreFileRestrictionInfoOnError sets it back when a non-empty selection gets an
+        /// error.
         /// </summary>
         private bool _fileRestrictionInfoIsVisible = true;
         private ValidableField<string> _documentName;
@@ -236,7 +237,29 @@
             {
                 _tracker.FileErrorPresented(this);
                 RaisePropertyChanged(() => FilesErrorMessage);
-            }
+
+                RestoreFileRestrictionInfoOnError();
+            }
+        }
+
+        /// <summary>
+        /// Shows the file restriction information again after the user has hidden it, when the
+        /// selected files are in error. The user can still hide it afterwards.
+        /// </summary>
+        private void RestoreFileRestrictionInfoOnError()
+        {
+            // The handler also runs when the message is cleared, and an error on an empty
+            // selection is not about the files themselves: neither brings the information back.
+            bool selectionIsRefused = Files?.Value?.Count > 0
+                                      && !string.IsNullOrWhiteSpace(FilesErrorMessage);
+
+            if (!selectionIsRefused || _fileRestrictionInfoIsVisible)
+            {
+                return;
+            }
+
+            _fileRestrictionInfoIsVisible = true;
+            RaisePropertyChanged(() => FileRestrictionInfoIsVisible);
         }
 
         public string DocumentNameErrorMessage => DocumentName == null ? string.Empty : DocumentName.ErrorMessage;
